The skip list for portal prefabs is meant to match case-insensitively, but the "(Clone)" suffix is only recognised when written exactly as "(Clone)", and only one is removed. An entry such as "Portal_Wood(clone)" is stored with its suffix and never matches the prefab "portal_wood". A pattern like "*_portal(CLONE)" can never match, and an instance named "x(Clone)(Clone)" is compared with a leftover suffix. List entries and prefab names should be reduced to the same form before comparison. A suffix in any case, repeated any number of times, should not stop a portal from being skipped.

Both sides of the comparison are prepared by hand today, and they are prepared differently from the promise in the class summary. In Parse, each token is trimmed. If it ends with "(Clone)" under an Ordinal comparison, seven characters are cut off and the rest is trimmed again. In IsSkippedName, the prefab name gets the same Ordinal check, a single cut of seven characters, and then a trim. After that, _exact is a case-insensitive HashSet and every regex is built with RegexOptions.IgnoreCase, so the comparison itself ignores case. Only the suffix handling does not.

The first consequence is on the list side. A user who writes "Portal_Wood(clone)" or "portal_wood(CLONE)" expects the suffix to be ignored, as the summary says. Ordinal EndsWith fails, so the token goes into _exact with the suffix still attached, and its GetStableHashCode goes into _exactHashes in that form too. When a real portal comes through IsSkippedHash, ZNetScene resolves the prefab to "portal_wood". IsSkippedName then looks up "portal_wood" in a set holding "portal_wood(clone)", finds nothing, and returns false. The portal is managed although the user listed it.

Patterns suffer the same way and worse. A token like "*_portal(CLONE)" is escaped into a regex that must end in the literal "(CLONE)". The names it is tested against have always had their suffix removed, or are bare prefab names from ZNetScene. So that pattern can never match anything, and no error is raised.

The second consequence is on the name side. Only one suffix is removed, and the trim happens after the cut rather than before. "portal_wood(Clone)(Clone)", which is what Unity produces when a clone is itself instantiated, becomes "portal_wood(Clone)". That matches neither the exact entry "portal_wood" nor a pattern like "portal_*" anchored with "$"… actually "portal_*" would still match because ".*" swallows the rest. An exact entry fails, though. A name with trailing whitespace after the suffix is not cut at all, because EndsWith is checked before trimming.

The cause is that one rule, canonicalisation, is written twice with slightly different orderings and a case-sensitive comparison. I want a single private helper that both Parse and IsSkippedName call, so the two sides cannot drift apart again. The helper trims first. It then repeatedly removes a trailing "(Clone)" compared with StringComparison.OrdinalIgnoreCase, trimming after each removal, and returns the result. A null or empty input gives an empty string. I keep the suffix in a constant and use its Length instead of the magic 7 that appears twice today.

I considered only switching the two EndsWith calls to OrdinalIgnoreCase. That fixes the case problem but leaves the single-strip and trim-order differences. It also keeps two copies of the rule that already disagree in small ways, since Parse trims after the cut and IsSkippedName does not trim before it. A shared helper is hardly more code and makes the summary's description literally true. I also considered using Utils.GetPrefabName for both sides, since IsSkipped(Component) already uses it for the name fallback. It is a game utility written for object names, though, and its handling of list tokens with wildcards or odd casing is not something I want the parser to depend on.

The hash side follows automatically. Parse adds token.GetStableHashCode() for exact names after canonicalisation, so "Portal_Wood(clone)" now contributes the hash of "Portal_Wood". That still matches only a prefab spelled exactly that way when ZNetScene does not know it. The fallback is inherently spelling-sensitive because there is no name to compare, and I leave that as it is. For prefabs ZNetScene does know, the name path is taken, and that path is now case-insensitive all the way through. ByHash is cleared whenever Parse runs on a changed string, so old verdicts do not survive the new rule.

There are edge cases to check. A token that is only "(Clone)", or "(clone) (Clone)", canonicalises to an empty string and is skipped by the existing `token.Length == 0` check. Before, only the exact-case single form was dropped, and "(clone)" became a useless exact entry. A pattern token keeps its `*` characters untouched, because the helper only removes a trailing suffix, so "*(Clone)" becomes "*" and matches everything. That is the natural reading of "the prefab name with the suffix stripped". For IsSkippedName I deliberately add no early return on an empty canonical name. A name that was exactly "(Clone)" already reached the lookups as an empty string, where a "*" pattern matched it, and I keep that behaviour rather than change a result nobody asked about.

Take the entry "Portal_Wood(clone)" and a portal whose ZDO prefab resolves to "portal_wood". Today _exact is {"Portal_Wood(clone)"}, IsSkippedName("portal_wood") returns false, and the portal is managed by the mod. With the helper, _exact is {"Portal_Wood"}, the case-insensitive set contains "portal_wood", and the result is true, so SecurityPatch falls back to vanilla behaviour. Now take the name "portal_stone(Clone)(Clone)" against the entry "portal_stone". Today the name reduces to "portal_stone(Clone)" and the result is false. With the helper it reduces to "portal_stone" and the result is true.

Callers keep their signatures and their results for every input that already worked. Names and entries whose only trailing suffix, if any, was a single exact "(Clone)" with no whitespace after it canonicalise to the same strings as before. IsSkipped(ZDO) and IsSkipped(Component) are unchanged. Describe lists the canonical exact entries, which for such inputs are the same strings. The setting's format is not changed; it is only read more forgivingly. The class summary and the comment in Parse currently describe a single exact-case suffix, so both are rewritten to describe the new rule. The IsSkippedName summary gains a note that instance names are accepted.

A test should pin down several things. "Portal_Wood(clone)" must skip "portal_wood". "*_portal(CLONE)" must skip "stone_portal". "x(Clone)(Clone)" against the entry "x" must give true. Entries of "(Clone)" and "(clone)" alone must leave Any false. The existing exact-case inputs "portal_wood(Clone)" and "portal_wood" must keep giving true. It should also check that IsSkippedHash on a cached prefab changes its verdict after the setting changes, which shows that ByHash is still cleared when the list is parsed again.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Portal prefabs this mod must NOT manage, taken from the skipPortalPrefabs setting: exact names or patterns
-    /// with * wildcards, separated by ',', ';' or new lines, matched case-insensitively against the prefab name
-    /// with any "(Clone)" suffix stripped. Portals the mod itself tagged with a kind are never skipped.
+    /// with * wildcards, separated by ',', ';' or new lines, matched case-insensitively against the prefab name.
+    /// Entries and names are both trimmed and stripped of any trailing "(Clone)" suffixes, in whatever case they are
+    /// written, before they are compared. Portals the mod itself tagged with a kind are never skipped.
     /// </summary>
     public static class SkippedPortals
     {
@@ -38,9 +39,8 @@
             var patterns = new List<Regex>();
             foreach (string tok in raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Canonical form: trimmed, without a "(Clone)" suffix.
-                string token = tok.Trim();
-                if (token.EndsWith("(Clone)", StringComparison.Ordinal)) token = token.Substring(0, token.Length - 7).Trim();
+                // Canonical form: trimmed, without any "(Clone)" suffix in any case (the same form names get).
+                string token = Canonical(tok);
                 if (token.Length == 0) continue;
 
                 if (token.IndexOf('*') >= 0)
@@ -62,19 +62,35 @@
             ByHash.Clear();
         }
 
+        const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// The one form list entries and prefab names are compared in: trimmed, with every trailing "(Clone)"
+        /// removed whatever its case, so "portal_wood (clone)(Clone) " becomes "portal_wood".
+        /// </summary>
+        static string Canonical(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            string result = name.Trim();
+            while (result.EndsWith(CloneSuffix, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - CloneSuffix.Length).Trim();
+            return result;
+        }
+
         // The verdict per prefab hash, cached until the list is parsed again.
         private static readonly Dictionary<int, bool> ByHash = new Dictionary<int, bool>();
 
-        /// <summary>True when the PREFAB NAME is on the skip list.</summary>
+        /// <summary>
+        /// True when the PREFAB NAME is on the skip list. An instance name is accepted too: trailing "(Clone)"
+        /// suffixes are ignored in any case and any number.
+        /// </summary>
         public static bool IsSkippedName(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName)) return false;
             Parse();
             if (_exact.Count == 0 && _patterns.Count == 0) return false;
 
-            string name = prefabName;
-            if (name.EndsWith("(Clone)", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 7);
-            name = name.Trim();
+            string name = Canonical(prefabName);
 
             if (_exact.Contains(name)) return true;
             foreach (Regex r in _patterns) if (r.IsMatch(name)) return true;
